The send path of the remote unit base swallows everything it cannot do. When PostSendMessage refuses a message, the caller gets false with no hint whether the port info was null, the message was null, the port was closed or an exception was thrown. When ProcessSendMessage finds the port closed, it silently throws away the whole queue. A failed send disappears without a trace. Field problems with lost or stalled outgoing data cannot be diagnosed today. Each refusal, discard and failure on the send path should leave one diagnostic line naming the unit and the reason. Return values and queue behaviour stay exactly as they are.

The outgoing side of this class has three stages. PostSendMessage copies the bytes into _queSendMessage and calls OnSendMessageChecked. OnSendMessageChecked raises SendMessageChecked, either through _callbackDispatcher or synchronously. ProcessSendMessage, installed as the first handler of that event, sends one message per call. Every one of these stages ends in a bare catch (Exception) with an empty body or a plain `bResult = false`. PostSendMessage also has two early returns, one for a null portInfo and one for a null message. Its inner `if` simply falls through when the port is closed. So a false result from PostSendMessage covers four different situations, and the caller cannot tell them apart.

ProcessSendMessage is the worse case. When the controller is null or not open, it calls ClearSendMessage() and discards everything still queued, with no record of it. When SendData throws, the message has already been taken out of the queue by Get(), so it is lost. The recursion that would send the next message is also skipped, because OnSendMessageChecked is only reached after a successful send. Whatever remains in the queue then sits there until the next PostSendMessage raises the event again. Nobody learns of either outcome.

I want one diagnostic line for each of these points: the two early rejections in PostSendMessage, the closed-port rejection, an exception in PostSendMessage, the queue discard in ProcessSendMessage (with how many messages went), an exception during a send (with how many remain queued), and an exception while raising SendMessageChecked in OnSendMessageChecked. I deliberately leave the three event relays and the GetTimeText methods alone. They are not part of the send path, and widening the scope would make the change about exception logging everywhere rather than about lost outgoing data.

For the sink I use System.Diagnostics.Trace.WriteLine with a fixed category, which needs a new `using System.Diagnostics;`. MonitorCommMessage is the obvious in-file alternative, but it carries a PortDirection and is meant for traffic lines that the application shows. Pushing error text through it would put errors in the traffic display and would need a direction value that does not fit. Debug.WriteLine would vanish from release builds, and release builds are exactly where lost data needs explaining. Trace output is compiled in whenever TRACE is defined, which is probably the project default. Rethrowing or changing return values is out, because every return and every swallowed exception must stay as it is for UnitRemoteClient and the tool above it.

A small protected helper builds the line. It prefixes the unit's Name and _namePortType so that output from several units can be told apart, then appends a context (the method name) and a detail text. The helper wraps its own Trace call in a try with an empty catch, matching the file's style, so a misbehaving trace listener can never break the send path. Name may be null, which string.Format simply renders as empty.

In ProcessSendMessage I read _queSendMessage.Count before calling ClearSendMessage() and trace only when ClearSendMessage returns true. That method returns true only if something was discarded, so an empty queue on a closed port stays silent. The message says whether the controller was null or closed. The count can in principle change between the read and the clear if another thread posts at the same moment. The number is diagnostic, not authoritative, so that is acceptable. In the catch I trace the remaining count together with the exception text, because the stalled remainder is the useful fact there.

In PostSendMessage the null checks keep their returns and gain a trace line each. The single-line `if (message == null) return bResult;` becomes a braced block to hold it. The inner condition `message.Length >=0 && portInfo.portController.IsOpen()` has a first clause that is always true, so an added else branch is reached only when the port is closed, and I word the message that way with the byte count. A null portInfo.portController throws a NullReferenceException at the IsOpen call. The catch already turns that into false, and now it also traces the exception. The catch still sets `bResult = false` after tracing.

In OnSendMessageChecked the catch now traces as well. On the synchronous path, an exception from a later subscriber to SendMessageChecked propagates to this catch. ProcessSendMessage itself catches its own exceptions, so a failure here is probably a subscriber fault or a dispatcher problem.

The doc comments need to stay true. The ProcessSendMessage summary says the queue is discarded when the port is null or closed. I extend it to say the discard count is traced, that a failed send is traced, and that the remaining messages then wait for the next post. The PostSendMessage summary lists the cases that give false. I add that each such refusal is written to the trace. The helper gets its own summary.

Two examples. First, three messages are queued and the port closes after the first one is sent. The event fires again with a closed controller, and today two messages vanish silently. With the change, the same two are discarded and Trace receives a line reading "UnitRemote: [name:type] ProcessSendMessage: port is closed, discarded 2 queued message(s)". Second, PostSendMessage is given a 10-byte message while the port is closed. Today it returns false and nothing else happens. Afterwards it still returns false, and the trace shows "PostSendMessage: rejected, port is closed, 10 byte(s) not queued".

Nothing callers rely on moves. UnitRemoteClient's SendMessage still gets the same bool from PostSendMessage. ClearSendMessage and the queue behave as before, and no event gains or loses an invocation. The import introduces no name that clashes with Timer, Dispatcher or the WPF control types already in scope.

A test should attach a listener to Trace.Listeners and check three things. First, a closed-port PostSendMessage returns false, queues nothing and emits one line naming the byte count. Second, a null portInfo and a null message each emit their own line. Third, a ProcessSendMessage call with a closed controller and two queued messages empties the queue, emits the discard line with 2, and emits nothing when the queue is already empty. A controller whose SendData throws should show the queue count left behind and confirm that the method still returns normally.

@@ -9,6 +9,7 @@
  * classes override.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Timers;
 using System.Windows.Controls;
@@ -196,10 +197,28 @@
         }
 
         /// <summary>
+        /// Writes one send-path diagnostic line to the trace, prefixed with the unit name and port
+        /// type so that lines from several units can be told apart. Tracing never throws back into
+        /// the send path.
+        /// </summary>
+        protected void TraceSendDiagnostic(string context, string detail)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("[{0}:{1}] {2}: {3}", Name, _namePortType, context, detail), "UnitRemote");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Sends at most one queued message per call. With three messages queued, the first call
         /// sends one and raises SendMessageChecked again, which sends the second, and so on until
         /// the count reaches zero. If the port is null or closed, the whole queue is discarded
-        /// instead. Each sent message is also reported to MonitorCommMessage decoded as ASCII, so
+        /// instead and the number of discarded messages is traced. A failed send is traced too, and
+        /// the messages still queued then wait for the next PostSendMessage. Each sent message is
+        /// also reported to MonitorCommMessage decoded as ASCII, so
         /// bytes above 127 appear as '?'.
         /// </summary>
         protected void ProcessSendMessage(PortController portController)
@@ -221,11 +240,18 @@
                 }
                 else
                 {
-                    ClearSendMessage();
-                }
-            }
-            catch (Exception)
-            {
+                    int countDiscarded = _queSendMessage.Count;
+                    if (ClearSendMessage())
+                    {
+                        TraceSendDiagnostic("ProcessSendMessage", string.Format("port {0}, discarded {1} queued message(s)",
+                            (portController == null) ? "is null" : "is closed", countDiscarded));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceSendDiagnostic("ProcessSendMessage", string.Format("send failed, {0} message(s) left in queue: {1}",
+                    _queSendMessage.Count, ex));
             }
 
             return;
@@ -355,8 +381,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSendDiagnostic("OnSendMessageChecked", string.Format("could not raise SendMessageChecked: {0}", ex));
             }
         }
 
@@ -364,7 +391,7 @@
         /// Queues a copy of the message only while the port is open, so the caller may reuse its
         /// buffer immediately, and then triggers sending. A true result means the message was
         /// queued, not that it was sent; a null info or message, a closed port, or any exception
-        /// gives false.
+        /// gives false, and each such refusal is written to the trace.
         /// </summary>
         protected bool PostSendMessage(ClientPortInfo portInfo, byte[] message)
         {
@@ -372,11 +399,15 @@
 
             if(portInfo == null)
             {
+                TraceSendDiagnostic("PostSendMessage", "rejected, port info is null");
                 return bResult;
             }
 
             if (message == null)
+            {
+                TraceSendDiagnostic("PostSendMessage", "rejected, message is null");
                 return bResult;
+            }
 
             try
             {
@@ -391,9 +422,14 @@
                               
                     bResult = true;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    TraceSendDiagnostic("PostSendMessage", string.Format("rejected, port is closed, {0} byte(s) not queued", message.Length));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceSendDiagnostic("PostSendMessage", string.Format("rejected, {0}", ex));
                 bResult = false;
             }
 
